The trigger wizard context only has steps for certain trigger types, and there is no way to find out which ones beforehand. Its type lookup answers an unknown type with an ArgumentOutOfRangeException, so a page offering a choice of types has to keep its own list or risk the wizard failing once the user has chosen. Let callers ask whether a given trigger type has wizard steps, without needing a wizard object and without an exception for a type that has none. Existing wizards must behave as they do now, including the exception for an unknown type.

The context decides which set of steps belongs to which trigger type, and that knowledge is entirely private. GetStrategyType maps five values, Record, Alarm, OpenWindow, PlaySound and PresetTransfer, to their strategy classes, and anything else falls to a default branch that throws ArgumentOutOfRangeException. CreateStrategy is the other private switch on the same type. Nothing public lets a page or view model put the simple question of whether a type has steps at all.

That matters when the type is chosen. A page that offers trigger types either repeats the five names somewhere else, where they can drift from the ones here, or offers everything in WizardTriggerType and relies on the context to object. The objection is an exception, which is a poor answer to a question that comes up before the user has committed to anything. I do not know that the enum currently holds a value beyond these five. That still has to be checked, but the default branch shows the code already allows for it.

The answer should come from the same data the context uses, not from another list beside it. So I turn the mapping in GetStrategyType into a static table, StrategyTypes, and let a public static IsTypeSupported check whether the type is a key in it. GetStrategyType then reads the same table. A third switch returning true or false would have been quicker to write, but it would add one more place to forget when a trigger type is introduced. Calling GetStrategyType inside a try block and turning the exception into false would also work, though it makes an ordinary answer depend on a throw.

I considered putting factories in the table so that CreateStrategy could read it too. That would leave one list, but it changes how every strategy is constructed for the sake of a yes or no question. I leave that switch alone and put a comment above it saying that it has to cover the same types as the table. If someone adds a type only to the table, the new check would say yes while creation probably throws; if only to the switch, the check would say no for a type that can be created. The two existing lists already had to agree, so this is not a new kind of burden, but the public answer now rests on it and the comment is worth having.

Take WizardTriggerType.Alarm. Today GetStrategyType returns typeof(WizardStepAlarmWindowStrategy), and it returns the same from the table. The new check gives true. Now take a value outside the five, such as (WizardTriggerType)99, assuming no member has that number. Today the lookup throws ArgumentOutOfRangeException with the parameter name "type" and the value attached. Under the new lines the lookup throws the same exception with the same arguments, because a failed TryGetValue leads straight to it, while IsTypeSupported returns false and throws nothing.

I make the check static because the answer does not depend on the wizard object or on the page the user has reached. A view model can use it while preparing the choices, before any context exists. It is purely an addition: the wizard view model and the alarm tests both create the context with no arguments, and no constructor is introduced, so those calls keep compiling and meaning the same thing. The table is only read after it is initialised, so sharing it between contexts is safe.

I expose a check on one type and not a list of types. A dictionary gives no promise about enumeration order, and a list handed to a page would soon be shown in whatever order it arrived. With a check, the page keeps its own order and simply drops what has no steps.

Tests should pin true for each of the five named types and false for an undefined value, without setting up a wizard object. It is also worth driving a context through each supported type and asserting that a strategy is created, since that would catch the table and CreateStrategy drifting apart. A last case should confirm that an unsupported type still raises ArgumentOutOfRangeException when the wizard itself meets it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GARVOLIX.ViewModels.Configs.ConfigAlarms.Templates.WizardPages.Base;
 using GARVOLIX.ViewModels.Configs.ConfigAlarms.Templates.WizardPages.WizardStepStrategy.Interfaces;
 using GARVOLIX.ViewModels.Wizard.WizardStepStrategy;
@@ -11,6 +12,25 @@
     public class WizardTriggerStepContext :
         WizardStepContext<IWizardTriggers, WisardTriggerPageBase, IWizardTriggerStepStrategy>
     {
+        private static readonly Dictionary<WizardTriggerType, Type> StrategyTypes =
+            new Dictionary<WizardTriggerType, Type>
+            {
+                { WizardTriggerType.Record, typeof(WizardStepRecordChannelStrategy) },
+                { WizardTriggerType.Alarm, typeof(WizardStepAlarmWindowStrategy) },
+                { WizardTriggerType.OpenWindow, typeof(WizardStepOpenWindowStrategy) },
+                { WizardTriggerType.PlaySound, typeof(WizardStepPlaySoundStrategy) },
+                { WizardTriggerType.PresetTransfer, typeof(WizardStepPresetTransferStrategy) }
+            };
+
+        /// <summary>
+        /// Tells whether the wizard has a step set for the trigger type. Never throws, so a page
+        /// can ask before it offers the type to the user.
+        /// </summary>
+        public static bool IsTypeSupported(WizardTriggerType type)
+        {
+            return StrategyTypes.ContainsKey(type);
+        }
+
         /// <summary>
         /// The step set is picked only while the wizard is on its first two pages; past that the
         /// strategy is kept, so pages already built are not replaced. The first call always
@@ -32,6 +52,9 @@
             RaiseOnChangeStrategy(_strategy);
         }
 
+        /// <summary>
+        /// Must cover the same types as <see cref="StrategyTypes"/>.
+        /// </summary>
         private IWizardTriggerStepStrategy CreateStrategy(WizardTriggerType type)
         {
             switch (type)
@@ -53,21 +76,13 @@
 
         private static Type GetStrategyType(WizardTriggerType type)
         {
-            switch (type)
+            Type strategyType;
+            if (!StrategyTypes.TryGetValue(type, out strategyType))
             {
-                case WizardTriggerType.Record:
-                    return typeof(WizardStepRecordChannelStrategy);
-                case WizardTriggerType.Alarm:
-                    return typeof(WizardStepAlarmWindowStrategy);
-                case WizardTriggerType.OpenWindow:
-                    return typeof(WizardStepOpenWindowStrategy);
-                case WizardTriggerType.PlaySound:
-                    return typeof(WizardStepPlaySoundStrategy);
-                case WizardTriggerType.PresetTransfer:
-                    return typeof(WizardStepPresetTransferStrategy);
-                default:
-                    throw new ArgumentOutOfRangeException("type", type, null);
+                throw new ArgumentOutOfRangeException("type", type, null);
             }
+
+            return strategyType;
         }
     }
 }
